The dust editor is silent about everything that goes wrong or surprising. If no CreatorUI is in the scene, the first use of a dust mode just throws. When the frame rate is low, or playback is moved backwards, the capture or deletion cursor drifts away from the music with no sign of it. Duplicate event times are quietly shifted, and samples are quietly marked removed. Switching straight from adding to deleting drops the new samples without passing them to CreatorUI as an action.

Real problems should always produce a console warning. A detailed, opt-in trace of what each mode did would help when tuning capture.

The component keeps a single time cursor, `previousAddedDustTime`, which both modes walk through the music. In adding mode, Update only acts once `previousAddedDustTime + dustCaptationFrequencySec <= musicPlayer.time`. Even then, the cursor moves only on every other pass because of `oneDustOnTwo`. In deleting mode it moves one step per frame that catches up. Nothing ever reports where that cursor is compared with playback. That matters because both cases have frame-rate limits built in. With the default step of 0.05 s, adding mode gains at most 0.05 s every two frames, so it keeps pace only above 40 frames per second. Deleting mode needs 20.

A concrete case shows how quietly this drifts. At 30 frames per second, adding mode advances the cursor 0.75 s for each second of music. It starts 0.05 s behind, because the switch sets it to `musicPlayer.time - 0.05f`. The gap therefore grows by 0.25 s per second and passes one second after about four seconds of capture. From then on, every sample is taken at the current handle height but filed under a music time more than a second in the past. The user only sees dust drawn in the wrong place. Today the console says nothing. With the change, a warning names the mode, the cursor time, the music time and the gap, so the cause is obvious.

The opposite drift happens when playback is sent backwards while a mode is on. The cursor then sits ahead of `musicPlayer.time`, and the guard in Update stays false until the music passes it again. Neither mode does anything in between. I report this case too, with the time at which processing will resume: the cursor plus one step. I treat any negative gap as this case. In normal running the gap cannot go below zero, because the cursor only ever moves to a `sampleTime` that is already at or before the music time.

To keep this from flooding the console, the check lives in one private helper called from the top of Update. It runs only when a mode is on and `uiInterface.isInPreview()` holds, which are the same conditions under which the branches below it run. It logs at most once per session, tracked by a flag that is cleared in OnEnable and whenever a mode starts. I put the call before the existing branches rather than inside each one. That keeps the branch bodies untouched and measures the gap before either branch moves the cursor in that frame. The one-second threshold is a named constant so it is not a magic number buried in a comparison.

The second always-on warning concerns `FindObjectOfType<CreatorUI>()` in OnEnable. If it returns null, nothing complains until something uses it, such as Update calling `uiInterface.isInPreview()` once a mode is switched on. Leaving adding mode and calling `addAction`, or drawing a loaded dust through `uiInterface.DustZone` in `addDust`, fail the same way, each with a bare null reference. One warning at enable time, saying the dust modes and displayed dust need a CreatorUI, points straight at the scene setup. I do not add a guard that changes behaviour. The component still fails where it fails today, but now with an explanation first.

The third warning fixes a gap in `switchDeletingDustMode`. Its starting branch sets `addingDustMode = false` directly. If the user was in adding mode, the samples in `createdDust` never reach `uiInterface.addAction`, unlike when adding mode is left through its own switch. I don't change that flow, since the undo behaviour belongs to CreatorUI and callers may rely on the current order. I do warn with the number of samples involved, and only when there are some.

Everything else is chatter and goes behind a new public inspector toggle that defaults to false. With it off, the console stays exactly as it is today, apart from the real warnings. That is why I chose an opt-in field over unconditional `Debug.Log` calls. The capture loop runs every frame, and an unconditional trace would drown the editor log.

In `addDust`, keys must be unique, so a duplicate millisecond time is moved on by 0.001 s until it is free. The trace reports the requested time and the time actually used. For two events at 2000 ms, the first is stored under 2 and the second under 2.001, exactly as before. With the trace on, the second also logs that 2.000 s already held dust and the sample went to 2.001 s. The keys seen through `getDust()` are unchanged.

In `deleteDustTimeInterval`, I count how many samples go from a real value to -1, plus how many images `DestroyImmediate` takes out. Keys already at -1 are still rewritten, as now, but are not counted again. Otherwise every capture pass, which clears the step ahead of the new sample, would inflate the count. The trace prints the half-open interval as (beg, end], matching the `key > beg && key <= end` test, and it is only printed when something was actually removed. For example, deleting over (1.95, 2.0] and then (2.0, 2.05] after those two events marks 2 and then 2.001 as -1. The dictionary ends up the same as today; the trace simply shows one sample marked per call.

The same count feeds a per-session total, reset when either mode starts. Leaving adding mode with the trace on reports how many new samples went into `createdDust`, their first and last times, and how many earlier samples were marked removed along the way. `createdDust` is only appended in cursor order within a session, so its first and last entries are its earliest and latest times. When it is empty, a separate message avoids indexing into it. Overwritten keys are not in `createdDust`, so "new samples" is exactly what the action will carry. Leaving deleting mode reports the cursor position and the total marked.

Starting either mode, with the trace on, logs the music time and when the first sample or deletion is due: the cursor plus one step. With the default step, a start at 10.0 s gives a cursor of 9.95 and a first sample due at 10.0. That is the same arithmetic the existing comment describes, now visible at run time.

As for results, none of this changes `dust`, `createdDust`, the cursor, the images or the colours. The counter increments sit next to the existing assignments and destroys, and every log call only reads state. The call that hands a copy of `createdDust` to `uiInterface.addAction` stays where it is, ahead of the summary that reads the same list. Starting either mode clears the counters, which only the logging reads.

What a test should pin down is mostly that behaviour is unchanged. The duplicate-time keys 2 and 2.001 must still appear, and deleting mode must still mark both -1. Captured values and the sample near 10 s must stay as they are, whether the toggle is on or off. Beyond that, a test could enable the trace, drive the music time ahead of the cursor by more than a second while in deleting mode, and check that exactly one warning is logged in that session and a fresh one after restarting the mode. It could also enter deleting mode straight from adding mode with captured samples and expect the dropped-samples warning.

The messages all start with the component name and use three-decimal seconds. That makes them easy to filter and lines them up with the millisecond precision of the event times that `addDust` converts.

@@ -22,6 +22,18 @@
     public Image arrowDown;
 
     public float dustCaptationFrequencySec = 0.05f;
+
+    /// <summary>
+    /// When set, capture, deletion and the mode switches trace what they do to the console.
+    /// Warnings about a missing CreatorUI, a drifting cursor or dropped samples are always logged.
+    /// </summary>
+    public bool logDustDiagnostics = false;
+
+    // The cursor drift warning is logged at most once per mode session.
+    private const float cursorLagWarningSec = 1f;
+    private bool cursorLagReported;
+    // Samples newly marked -1 since adding or deleting mode last started.
+    private int markedDuringSession;
 
     /// <summary>
     /// Music time in seconds mapped to the sampled value; a removed sample keeps its key with the
@@ -43,10 +55,20 @@
         uiInterface = FindObjectOfType<CreatorUI>();
         deletingDustMode = false;
         baseColor = playBar.color;
+        cursorLagReported = false;
+        markedDuringSession = 0;
+        if (uiInterface == null)
+        {
+            Debug.LogWarning("CreatorDust: no CreatorUI found in the scene; the dust modes and displayed dust need one");
+        }
 	}
 
     void Update()
     {
+        if ((addingDustMode || deletingDustMode) && uiInterface.isInPreview())
+        {
+            reportCursorLag(addingDustMode ? "adding" : "deleting");
+        }
         if (addingDustMode && uiInterface.isInPreview())
         {
             if (previousAddedDustTime + dustCaptationFrequencySec <= musicPlayer.time)
@@ -110,6 +132,8 @@
             while (dust.ContainsKey(time))
                 time += 0.001f;
             dust.Add(time, e.getZone());
+            if (logDustDiagnostics)
+                Debug.Log(string.Format("CreatorDust: event time {0:F3}s already holds dust, stored at {1:F3}s instead", e.getTime() / 1000f, time));
         }
         else
         {
@@ -173,22 +197,34 @@
                 toDelete.Add(key);
             }
         }
+        // Only samples that still held a value count as newly removed; keys already at -1 are
+        // rewritten without being counted.
+        int newlyMarked = 0;
         foreach (float t in toDelete)
         {
+            if (dust[t] != -1)
+                newlyMarked++;
             dust[t] = -1;
         }
+        markedDuringSession += newlyMarked;
         GameObject[] go = GameObject.FindGameObjectsWithTag("Dust");
         float xMin = musicScroll.getXPositionByTime(beg);
         float xMax = musicScroll.getXPositionByTime(end);
         // Images are matched by x position within the interval's span, with both ends included;
         // DestroyImmediate removes them at once, so a later tag search in the same frame no longer
         // finds them.
+        int destroyedImages = 0;
         foreach (GameObject g in go)
         {
             if (g.transform.localPosition.x >= xMin && g.transform.localPosition.x <= xMax)
             {
                 DestroyImmediate(g);
-            }
+                destroyedImages++;
+            }
+        }
+        if (logDustDiagnostics && (newlyMarked > 0 || destroyedImages > 0))
+        {
+            Debug.Log(string.Format("CreatorDust: cleared ({0:F3}s, {1:F3}s], {2} samples marked removed, {3} images destroyed", beg, end, newlyMarked, destroyedImages));
         }
     }
 
@@ -202,6 +238,13 @@
 
             // A copy is logged because createdDust is cleared when adding mode starts again.
             uiInterface.addAction(new CreatorAction(new List<float>(createdDust)));
+            if (logDustDiagnostics)
+            {
+                if (createdDust.Count > 0)
+                    Debug.Log(string.Format("CreatorDust: adding mode ended, {0} new samples from {1:F3}s to {2:F3}s, {3} earlier samples marked removed", createdDust.Count, createdDust[0], createdDust[createdDust.Count - 1], markedDuringSession));
+                else
+                    Debug.Log(string.Format("CreatorDust: adding mode ended without new samples, {0} earlier samples marked removed", markedDuringSession));
+            }
 
             GetComponent<Image>().color = Color.white;
             arrowUp.color = Color.white;
@@ -217,6 +260,10 @@
             deletingDustMode = false;
             playBar.color = Color.yellow;
             createdDust.Clear();
+            cursorLagReported = false;
+            markedDuringSession = 0;
+            if (logDustDiagnostics)
+                Debug.Log(string.Format("CreatorDust: adding mode started at {0:F3}s, first sample due at {1:F3}s", musicPlayer.time, previousAddedDustTime + dustCaptationFrequencySec));
 
             GetComponent<Image>().color = Color.yellow;
             arrowUp.color = Color.yellow;
@@ -231,6 +278,8 @@
             addingDustMode = false;
             deletingDustMode = false;
             playBar.color = baseColor;
+            if (logDustDiagnostics)
+                Debug.Log(string.Format("CreatorDust: deleting mode ended with the cursor at {0:F3}s, {1} samples marked removed", previousAddedDustTime, markedDuringSession));
 
             GetComponent<Image>().color = Color.white;
             arrowUp.color = Color.white;
@@ -238,10 +287,17 @@
         }
         else
         {
+            // Leaving adding mode this way skips the action that switchAddingDustMode records.
+            if (addingDustMode && createdDust.Count > 0)
+                Debug.LogWarning(string.Format("CreatorDust: switching to deleting mode from adding mode; {0} new samples are not handed to CreatorUI as an action", createdDust.Count));
             previousAddedDustTime = musicPlayer.time - 0.05f;
             addingDustMode = false;
             deletingDustMode = true;
             playBar.color = Color.red;
+            cursorLagReported = false;
+            markedDuringSession = 0;
+            if (logDustDiagnostics)
+                Debug.Log(string.Format("CreatorDust: deleting mode started at {0:F3}s, first deletion due at {1:F3}s", musicPlayer.time, previousAddedDustTime + dustCaptationFrequencySec));
 
             GetComponent<Image>().color = Color.red;
             arrowUp.color = Color.red;
@@ -274,4 +330,25 @@
     {
         goal = 0;
     }
+
+    private void reportCursorLag(string mode)
+    {
+        if (cursorLagReported)
+            return;
+        float lag = musicPlayer.time - previousAddedDustTime;
+        // The cursor advances one step per frame while deleting and one step every two passes while
+        // adding, so a low frame rate leaves it behind the music; a seek backwards leaves it ahead,
+        // and nothing happens until playback passes it again. Only the first such warning in a
+        // session is logged.
+        if (lag > cursorLagWarningSec)
+        {
+            cursorLagReported = true;
+            Debug.LogWarning(string.Format("CreatorDust: {0} cursor at {1:F3}s trails the music at {2:F3}s by {3:F3}s", mode, previousAddedDustTime, musicPlayer.time, lag));
+        }
+        else if (lag < 0f)
+        {
+            cursorLagReported = true;
+            Debug.LogWarning(string.Format("CreatorDust: {0} cursor at {1:F3}s is ahead of the music at {2:F3}s; nothing is processed until playback reaches {3:F3}s", mode, previousAddedDustTime, musicPlayer.time, previousAddedDustTime + dustCaptationFrequencySec));
+        }
+    }
 }
